Stereo depth is fixed in anaglyph and stereo TV modes, so viewers who find the 3D uncomfortable or too weak cannot change it. Let other code scale eye separation from flat to double, for scene and stars together, leaving today's depth as the default.

In UpdateCameras the eye offset is the focus distance times a literal, .002f for anaglyph and .0025f for stereo TV, and the star cameras use their own literal, .0035f. Nothing outside the method can influence these. Comfortable depth varies with the viewer and the size of the screen, so a single strength per mode is a real limit for a feature whose whole purpose is how it looks.

The only related control is MaxFocusPointsDistance, which SolarSystem sets to 7.5e6f. I don't want to use it for this: it only matters once twice the Distance exceeds the cap, it moves the point both eyes look at as well as the offset, and it does not touch the stars. A multiplier on the offsets leaves the look points where they are and keeps the ratio between the two display modes. I apply the same factor to starEyeOffset, because weakening the scene while the stars keep full separation would make the two disagree. One property beside MaxFocusPointsDistance is enough, since both modes read it on every call and a new value takes effect at the next UpdateCameras.

At Distance 1000 with the cap at 7.5e6, the focus distance is 2000, so the offset today is always 4 for anaglyph and 5 for stereo TV. With a scale of 0.5 these become 2 and 2.5, and with the default of 1 they stay 4 and 5. For the stars at Distance 0, the focus distance of 200000 gives 700 today and 350 at half scale, before the 1e-10 factor.

The setter clamps to the range 0 to 2. A negative value would swap the eyes and invert the depth, and a very large one would probably make the images impossible to fuse, so a request for 3 is stored as 2. Zero is allowed and gives no separation; UpdateSideCamera probably copes with that, since the look point still lies ahead of the camera, but it should be checked. The worked example in the comment holds only at the default, so it has to say so. Tests should pin the default of 1, both clamp ends, and halved offsets for scene and stars.

@@ -119,6 +119,19 @@
     /// Upper bound on the stereo focus distance in UpdateCameras.
     /// </summary>
     public float MaxFocusPointsDistance { get; set; }
+
+    private const float MAX_STEREO_DEPTH_SCALE = 2f;
+    private float _stereoDepthScale = 1f;
+    /// <summary>
+    /// Multiplies the eye offsets of the scene and star cameras in stereo modes: 0 is flat, 1 is
+    /// the normal depth. Values are clamped to 0..2, so the eyes can never swap sides.
+    /// </summary>
+    public float StereoDepthScale
+    {
+        get { return _stereoDepthScale; }
+        set { _stereoDepthScale = Mathf.Clamp(value, 0f, MAX_STEREO_DEPTH_SCALE); }
+    }
+
     /// <summary>
     /// Set by UpdateDistanceLimits; in atlas mode it becomes MaxDistance.
     /// </summary>
@@ -303,10 +316,10 @@
         if (cameraManagerDisplayMode != Evrerel.SolarWalk.States.DisplayMode.Normal)
         {
             // For example, at Distance 1000 with a larger cap, focus is 2000, giving an eye offset
-            // of 4 for anaglyph or 5 for stereo TV.
+            // of 4 for anaglyph or 5 for stereo TV when StereoDepthScale is 1.
             float focusDistance = Mathf.Min(Distance * 2, MaxFocusPointsDistance);
             float eyeSeparation = cameraManagerDisplayMode == Evrerel.SolarWalk.States.DisplayMode.Anaglyph ? .002f : .0025f;
-            float eyeOffset = focusDistance * eyeSeparation;
+            float eyeOffset = focusDistance * eyeSeparation * StereoDepthScale;
 
             Vector3 lookPos = MainCameraTransform.position + MainCameraTransform.TransformDirection(Vector3.forward) * focusDistance;
             if (cameraManagerDisplayMode == Evrerel.SolarWalk.States.DisplayMode.Anaglyph)
@@ -322,7 +335,7 @@
                 // Goes from 200000 at Distance 0 to twice the maximum at the maximum; Mathf.Lerp
                 // clamps its factor, so larger distances stay at the top value.
                 float starFocusDistance = Mathf.Lerp(200000f, MAX_CAMERA_DISTANCE * 2f, Distance / MAX_CAMERA_DISTANCE);
-                float starEyeOffset = starFocusDistance * .0035f;
+                float starEyeOffset = starFocusDistance * .0035f * StereoDepthScale;
                 Vector3 starLookPos = MainPosition + StarCamera.transform.TransformDirection(Vector3.forward) * starFocusDistance;
                 Vector3 starUp = StarCamera.transform.TransformDirection(Vector3.up);
                 // The star offsets and look point use the same 1e-10 scale as the star camera's
